Every moving obstacle overwrites its transform.position each frame in Update, even when its position along the swing has not changed since the last frame. This happens when the game runs at time scale 0 or when a mover has a move speed of 0. Each write dirties the transform and its children and resyncs their colliders. Stationary frames should leave the transform alone. Visible motion must stay exactly as it is.

In Update, once an obstacle is playing and not held back by its line gate, it adds moveSpeed * Time.deltaTime to addPosition. It runs that through Mathf.PingPong against distance and assigns a fresh world position built from originPos. The assignment happens unconditionally. Setting transform.position is one of the more expensive things a per-frame script can do, because it marks the transform hierarchy dirty and makes any attached collider resync with the physics world. With many movers on screen, that cost is paid every frame even when the result equals what is already there.

There are two cases where the result does not change. With Time.deltaTime at 0, as when the game is paused through the time scale, addPosition stays put. The same holds when moveSpeed is 0. For example, with distance 1, moveSpeed 0.3 and addPosition 1.4, a paused frame today writes (originPos.x + 0.6, originPos.y, 0) again and again. With the new lines it writes that once and then skips until time moves again. On a normal frame with deltaTime 0.016, addPosition becomes 1.4048 and movePosition becomes 0.5952. That differs from the last value, so the write happens as before.

My approach is to remember the last movePosition actually applied and return early when the new one is identical. Comparing the single float is cheaper and more precise than building the Vector3 and comparing it against transform.position. Reading transform.position costs a native call of its own, and Vector3 equality is approximate, so it could swallow tiny real steps. The field starts as NaN. NaN never compares equal, so the first playing frame always writes, and that write still flattens z to 0. The same rule means a degenerate swing whose PingPong result is NaN is written every frame, exactly as today. I am not disabling the component on GameEnd instead. The base Obstacle class probably has per-frame logic or state of its own tied to enabled, and isPlaying already makes those frames nearly free.

Edge cases: GameEnd and GameStart need nothing extra. GameStart re-randomizes addPosition, and if the new movePosition happens to match the stored one, the transform already holds that position. Line-gated movers return before the offset grows, so they behave as now. Their first real step after the line starts produces a value different from NaN and gets written. One semantic difference is that while the swing is still, the script no longer re-pins the obstacle at its computed world position. That only matters if something else moves the obstacle or its parent between frames. Nothing in the program appears to, but that still has to be checked.

A test should confirm that movers still stay within 0 and distance of their origin on their axis, and that line-gated movers on idle lines stay exactly at their origin. Both already hold under the new lines. It should also run frames with a time scale of 0 and check that the position is identical before and after.

@@ -36,6 +36,11 @@
     /// range puts each obstacle at a random point of its swing.
     /// </summary>
     float addPosition;
+    /// <summary>
+    /// Last movePosition applied to the transform. NaN never compares equal, so the first playing
+    /// frame always writes (which also forces z to 0).
+    /// </summary>
+    float lastMovePosition = float.NaN;
 
 	protected override void Start()
 	{
@@ -67,6 +72,14 @@
 			// With distance 1 and offset 1.4, the result is 0.6, because the movement is on its
 			// way back.
 			float movePosition = Mathf.PingPong(addPosition, distance);
+
+			// Assigning transform.position dirties the hierarchy and resyncs colliders, so skip it
+			// when the swing has not moved (time scale 0 or moveSpeed 0).
+			if (movePosition == lastMovePosition)
+			{
+				return;
+			}
+			lastMovePosition = movePosition;
 
 			switch (axis)
             {
